Windows built on this base draw their own title bar, yet there is no way to maximize them. The bar carries a maximize button, but it is permanently hidden and does nothing if shown. Let a window opt in to it through a setting like those for the other buttons. Clicking it, or double-clicking the title bar, should maximize and restore. A maximized window must leave the taskbar uncovered and must not be draggable. The button should show which action comes next. The frame and busy bar must follow any size change. Windows that do not opt in keep their present title bar behaviour.

The title bar already has a picture box called pic_frm_max, 27 by 26 pixels, with a tab index and no tab stop like any finished button. The designer section then sets its Visible to false and attaches nothing to it. Even if some code made it visible, a click would have no effect. So the window has a place reserved for maximizing and no behaviour behind it.

The title bar itself has the same gap. pan_frm_tab_MouseDown treats every press alike: it releases the mouse capture and sends message 274 with 61458, which starts a window move. It never looks at e.Clicks, so the second press of a double click just starts another move, where people expect a caption to maximize or restore the window.

I want this to be opt-in. FrmMain, FrmRegister, AlertForm and several others derive from this class, and many of those are probably fixed-size dialogs that would look wrong at full screen. A BtnMaxVisible property beside BtnHelpVisible, reading and writing the picture box's Visible, fits the existing pattern, and the designer default stays false. The same property decides whether the double click and the no-drag rule apply, so there is one switch and not two that could disagree.

Both gestures go through one private method, ToggleMaximized. If the window is maximized it sets WindowState back to Normal, and the framework restores the earlier bounds. Otherwise it maximizes. I prefer the real WindowState to storing bounds and setting the size by hand, because minimizing and coming back then keeps the maximized state without any bookkeeping of mine.

A borderless form has one known trap: plain maximizing fills the entire monitor and covers the taskbar. Form has MaximizedBounds for this, so I set it from the working area of the screen the window is on, just before maximizing. The position in that rectangle is relative to the monitor, not the desktop, so I subtract the screen's origin. Computing it on every toggle matters because the window may have been dragged to another screen since the last time.

Take a 600 by 400 window on a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. Today a double click on its title changes nothing about its size, since both presses only start a move. With the new lines the second press has Clicks equal to 2, MaximizedBounds becomes (0, 0, 1920, 1040), and the window fills everything above the taskbar. On a second screen of the same shape whose origin is (1920, 0), the working area starts at x 1920, and after the offset the rectangle is again (0, 0, 1920, 1040).

Using e.Clicks inside the existing MouseDown handler is deliberate. A separate DoubleClick handler would still leave this one starting a move on the second press, and the two would compete. Checking first and returning early avoids that. The first press of a double click still enters the move as it does now, and ends when the button is released, so ordinary dragging is untouched.

Dragging a maximized window needs a decision. Sending the move command to it could leave it shifted while still flagged as maximized, so when the button is offered and the state is Maximized I return before the capture is released. Restoring the window under the cursor would be more elaborate, and it would clash with the double click, whose first press would already have restored it. The rule sits inside the BtnMaxVisible check, so a window that maximizes itself without opting in behaves as it does now.

Once the size can change at any time, painting becomes a problem. The frame is drawn at Width - 1 and Height - 1, but a form by default repaints only the area newly uncovered when it grows. The old right edge at x 599 would probably remain as a stray line inside the enlarged window, and after shrinking the right and bottom edges could be missing. An OnResize override that invalidates the form redraws the frame at its current size. This applies to every derived window, and all it costs them is a repaint.

The busy bar has a similar flaw. OpenProcessBar works out the centre once, when the bar is created. UBestPay calls CreateThreadByBusiness, and the window stays usable while such a job runs, so someone can maximize in the middle of it. For the 600 by 400 window and a 200 by 100 bar, the present formula gives (200, 150), and the bar would stay there in a 1920 by 1040 window. I move the formula into CenterProcessBar and call it from OnResize as well, which gives (860, 470) after maximizing and (200, 150) again after restoring.

OnResize skips the minimized state. A minimized window reports a tiny size, and centring against it would push the bar to a meaningless position for no benefit; coming back raises another resize that sets it right. When no bar is open, ContainsKey returns false, also for an empty name, so the lookup is harmless in that case.

The button needs to say what it will do next. I would rather not depend on a new picture resource, so a Paint handler on pic_frm_max does the work: in the maximized state it clears the button to the title bar colour and draws two overlapping outlines in white, the usual restore sign. Outside that state it returns at once and the existing image shows. The outlines span 8 to 19 in both directions, well inside 27 by 26. OnResize invalidates the button too, because docking may merely move its pixels without repainting them.

Two things still have to be checked by hand. One is a secondary monitor larger than the primary, where Windows adjusts the maximized size by its own rules and the result may be off. The other is the help menu's position, since it probably depends on which neighbouring buttons are shown. The comments change as well: the class description should mention the optional button, and the designer note should stop saying that pic_frm_max has no click handler.

A test should pin down both sides of the switch. Without BtnMaxVisible, a double click leaves the size alone and the button stays hidden. With it, a click and a double click each go to the working area and back to the exact former bounds, a press on the maximized title bar does not move the window, and a bar opened before the toggle sits in the centre after it. A form that only changes its Width should show its frame on the new right edge and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Provides a borderless WinForms base window with its own blue title bar, close, minimize and help
- * buttons, a one-pixel border, and a tray icon the window can hide into instead of closing. The
+ * buttons, an optional maximize button, a one-pixel border, and a tray icon the window can hide
+ * into instead of closing. The
  * flagged constructor reads the assembly file version, splits it into main, line and build parts,
  * and shows that text as the title and tray tooltip. The close button and FormClosing both call
  * ShowNotify while the form is visible, non-modal and canExit is false. BtnCloseIsExit, QuitApp
@@ -154,6 +155,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When on, a double click on the title bar also maximizes or restores the
+		/// window, and a maximized window cannot be dragged.
+		/// </summary>
+		[Description("是否显示最大化按钮")]
+		public bool BtnMaxVisible
+		{
+			get
+			{
+				return this.pic_frm_max.Visible;
+			}
+			set
+			{
+				this.pic_frm_max.Visible = value;
+			}
+		}
+
 		[Description("是否显示帮助按钮")]
 		public bool BtnHelpVisible
 		{
@@ -251,11 +269,92 @@
 
 		private void pan_frm_tab_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (this.BtnMaxVisible)
+			{
+				// The second press of a double click switches the size instead of dragging.
+				if (e.Button == MouseButtons.Left && e.Clicks == 2)
+				{
+					this.ToggleMaximized();
+					return;
+				}
+				if (this.WindowState == FormWindowState.Maximized)
+				{
+					return;
+				}
+			}
 			FrmNewBase.ReleaseCapture();
 			// 274 is WM_SYSCOMMAND and 61458 is SC_MOVE plus HTCAPTION (61456 + 2). After
 			// releasing mouse capture, this makes a press on the title bar start a normal window
 			// drag.
 			FrmNewBase.SendMessage(base.Handle, 274, 61458, 0);
+		}
+
+		private void pic_frm_max_Click(object sender, EventArgs e)
+		{
+			this.ToggleMaximized();
+		}
+
+		/// <summary>
+		/// Maximizes to the working area of the current screen, or restores the former bounds.
+		/// </summary>
+		private void ToggleMaximized()
+		{
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				this.WindowState = FormWindowState.Normal;
+				return;
+			}
+			// A borderless form would otherwise cover the taskbar. MaximizedBounds is relative to
+			// the monitor, so the screen's own origin is taken off.
+			Screen screen = Screen.FromControl(this);
+			Rectangle area = screen.WorkingArea;
+			area.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+			this.MaximizedBounds = area;
+			this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// While the window is maximized, draws a restore sign over the maximize picture.
+		/// </summary>
+		private void pic_frm_max_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.WindowState != FormWindowState.Maximized)
+			{
+				return;
+			}
+			e.Graphics.Clear(this.pan_frm_main_tab.BackColor);
+			using (Pen pen = new Pen(Color.White))
+			{
+				// The front square is whole; the back one shows only what sticks out behind it.
+				e.Graphics.DrawRectangle(pen, 8, 11, 8, 8);
+				e.Graphics.DrawLines(pen, new Point[]
+				{
+					new Point(11, 11),
+					new Point(11, 8),
+					new Point(19, 8),
+					new Point(19, 16),
+					new Point(16, 16)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Redraws the frame and the maximize button at the new size and keeps an open ProcessBar
+		/// centred.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			this.Invalidate();
+			this.pic_frm_max.Invalidate();
+			if (this.Controls.ContainsKey(this.ProcessBarName))
+			{
+				this.CenterProcessBar(this.Controls[this.ProcessBarName]);
+			}
 		}
 
 		private void FrmLineBase_Paint(object sender, PaintEventArgs e)
@@ -392,11 +491,16 @@
 			processBar.TopLevel = false;
 			processBar.TopMost = true;
 			this.ProcessBarName = processBar.Name;
-			processBar.Location = new Point((this.Size.Width - processBar.Width) / 2, (this.Size.Height - processBar.Height) / 2);
+			this.CenterProcessBar(processBar);
 			this.Controls.Add(processBar);
 			processBar.Show();
 			processBar.Focus();
 			processBar.BringToFront();
+		}
+
+		private void CenterProcessBar(Control processBar)
+		{
+			processBar.Location = new Point((this.Size.Width - processBar.Width) / 2, (this.Size.Height - processBar.Height) / 2);
 		}
 
 		private void CloseProcessBar()
@@ -530,7 +634,7 @@
 
 		/// <summary>
 		/// Designer layout. The title label and both side panels send MouseDown to the drag
-		/// handler. pic_frm_max starts hidden and has no click handler. The final this.Text
+		/// handler. pic_frm_max stays hidden until BtnMaxVisible is set. The final this.Text
 		/// assignment goes through the override and also sets the label.
 		/// </summary>
 		private void InitializeComponent()
@@ -678,6 +782,8 @@
 			this.pic_frm_max.TabIndex = 1;
 			this.pic_frm_max.TabStop = false;
 			this.pic_frm_max.Visible = false;
+			this.pic_frm_max.Click += new System.EventHandler(this.pic_frm_max_Click);
+			this.pic_frm_max.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_frm_max_Paint);
 			// 
 			// pic_frm_close
 			//
